The builder can lay its symbol out in only one way: translate2D hands back the modules exactly in the orientation in which they are computed. That is a gap for symbols marked on the reverse of glass or film, which must be mirrored to look right from the front, and for labels where the symbol has to sit turned by 90, 180 or 270 degrees. Let the builder be told to mirror the symbol, to turn it clockwise in quarter steps, or both, with mirroring applied first. Whoever sets neither must get the same matrix as today.

translate2D asks B010.getModuleMatrix for a matrix of integers, reads the side length from byq twice, once as mWidth and once as mHeight, and then fills each E04 at row i, column j from the integer at the same row i, column j. The position in the result is therefore always the position in the computed matrix. Nothing in that path can be told to place modules differently, so a caller who needs a mirrored or turned symbol has to rearrange the E04 matrix after the fact.

Mirroring is the more pressing half. A symbol marked on the back of a transparent carrier is seen reversed from the front, and the cure is to produce it reversed in the first place. Turning matters when the label layout decides which corner of the symbol goes where. Both are rearrangements of the same square grid, so I want them to share one mechanism. They need no knowledge of what the integers mean, which is good, because I only see them handed on to fillCodeModule.

I consider doing the work on the E04 matrix after it is filled, but that means shuffling objects when the plain integers are available a step earlier. I also consider altering the indices directly in the fillCodeModule call. That puts the geometry inside the loop that creates the colour modules and makes both harder to read. Working on the integer matrix right after the side length is known leaves the fill exactly as it stands, and moduleMatrixFirst simply refers to the arranged grid by the time it is read.

The helper builds a new grid rather than swapping values in place. In-place rotation needs care with overlapping cells, and it would also write into an array that comes from B010. I do not know whether that array is kept anywhere after the call, and with a fresh grid I do not need to know. The cost is one small integer copy per symbol, including when no orientation is asked for, and in exchange there is a single path with no special case to keep in step.

For every target cell I look up the source cell. One clockwise quarter turn means that target row r, column c comes from source row last - c, column r, where last is the side length minus one. Repeating that step gives the half turn and the three-quarter turn, so I need no separate formula for each. Mirroring is applied to the source column at the end of the lookup. Because the lookup runs backwards from target to source, that corresponds to mirroring first and turning afterwards. The order has to be documented, since swapping it gives a different symbol for one or three turns.

A concrete case: take a symbol eleven modules on a side, so last is 10, and follow the module computed at row 0, column 2. Today it always ends up at row 0, column 2. With one quarter turn, target row 2, column 10 looks up source row 10 - 10 = 0 and column 2, so the module lands on the right edge, as a clockwise turn should put it. With mirroring alone it lands at row 0, column 8. With both, the mirrored position at row 0, column 8 turns to row 8, column 10, and the lookup from there gives row 0, column 10 - 8 = 2, which agrees.

The number of turns is an integer property, and I would rather reduce it than reject odd values. Five quarter turns is the same as one, and minus one is a turn to the left, which equals three to the right. The remainder operator in C# keeps the sign of the dividend, so -1 % 4 is -1, and the setter has to add four to a negative remainder. The stored value is then always from 0 to 3, which also bounds the loop in the helper. The getter returns the reduced number, so setting 5 reads back as 1, and the property comment should say so.

The defaults are false and zero, set in the constructor next to dataMode in the way the class already initialises its members. With those values the loop over turns does not run and the column is not reversed, so each target cell takes the source cell at its own position. The integers reaching fillCodeModule are then those that reach it now, and existing callers of translate2D notice nothing.

The grid is square, since mWidth and mHeight come from the same entry, so a turn never changes the dimensions and one size argument is enough. B012 takes its row and column counts from byq as well, and that table keeps its meaning because orientation only touches the finished grid. Whether a public setting should later feed these two properties is a matter for the code that owns this builder, and probably a separate step.

A test should first pin that with neither property set the matrix matches the cell-by-cell result of B010.getModuleMatrix. Then it should check one quarter turn on an asymmetric cell such as the one above, because a half turn alone would not reveal a wrong direction. It should check the combination of mirroring and one turn to fix the order, and that four turns, or mirroring set and then cleared, give the default layout. Finally, it should assert that -1 reads back as 3 and 5 as 1.

@@ -7,6 +7,9 @@
     /// </summary>
     internal class B06 : B05
     {
+        private bool mirrored;
+        private int turns;
+
         public B06()
         {
             this.bcp = 105;
@@ -20,6 +23,31 @@
             this.bdk = 0;
 
             this.dataMode = 0;
+            this.mirrored = false;
+            this.turns = 0;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the symbol is mirrored left to right. Mirroring is applied before any turn.
+        /// </summary>
+        public bool mirrorSymbol
+        {
+            get { return this.mirrored; }
+            set { this.mirrored = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of clockwise quarter turns of the symbol. The value is reduced to the range 0 to 3,
+        /// so 5 is read back as 1 and -1 (a turn to the left) as 3.
+        /// </summary>
+        public int quarterTurns
+        {
+            get { return this.turns; }
+            set
+            {
+                int remainder = value % 4;
+                this.turns = remainder < 0 ? remainder + 4 : remainder;
+            }
         }
 
         /// <summary>
@@ -57,6 +85,7 @@
 
         /// <summary>
         /// The method is used for translating the module bar/space values to color values of Bar code object.
+        /// The modules are laid out as mirrorSymbol and quarterTurns ask for.
         /// </summary>
         /// <param name="codewords">The codeword sequences.</param>
         /// <returns>The Bar code color module matrix.</returns>
@@ -66,6 +95,8 @@
 
             int mWidth = B06.byq[this.version];
             int mHeight = B06.byq[this.version];
+
+            moduleMatrixFirst = this.orientModules(moduleMatrixFirst, mWidth);
 
             E04[][] moduleMatrix = new E04[mHeight][];
 
@@ -83,6 +114,42 @@
         }
 
         /// <summary>
+        /// The method is used for mirroring and turning the square module matrix. The given matrix is left untouched.
+        /// </summary>
+        /// <param name="modules">The module bar/space values.</param>
+        /// <param name="size">The number of modules on each side.</param>
+        /// <returns>A new matrix in the requested orientation.</returns>
+        private int[][] orientModules(int[][] modules, int size)
+        {
+            int last = size - 1;
+            int[][] oriented = new int[size][];
+
+            for (int row = 0; row < size; row++)
+            {
+                oriented[row] = new int[size];
+
+                for (int column = 0; column < size; column++)
+                {
+                    // Walk back from the target position to the source position.
+                    int sourceRow = row;
+                    int sourceColumn = column;
+                    for (int turn = 0; turn < this.turns; turn++)
+                    {
+                        int previousRow = sourceRow;
+                        sourceRow = last - sourceColumn;
+                        sourceColumn = previousRow;
+                    }
+                    if (this.mirrored)
+                    {
+                        sourceColumn = last - sourceColumn;
+                    }
+                    oriented[row][column] = modules[sourceRow][sourceColumn];
+                }
+            }
+            return oriented;
+        }
+
+        /// <summary>
         /// Summary description for byq.
         /// </summary>
         internal static int[] byq = { 11, 13, 13, 15, 15, 17, 17, 17 };
